The ServiceRunner tests spell out every dumped value as a raw "name edal:value" string and cut out a scan's part of the dump by hand with Substring and IndexOf. If that scan is missing, the test crashes with an out-of-range exception instead of failing in a way that shows the dump. A scan's section also runs to the end of the output, so it cannot be checked on its own unless it is the last one. The process launch for the unhandled-exception check is written inline and cannot be reused. The tests should read as field checks per scan, fail clearly, and check the first profile scan too.

The dump tests run ServiceRunner.Run in-process, capture Console.Out, and then look for lines of the form "name edal:value". Each check spells that form out in full, for example "IonizationPolarity edal:1" or "Masses.Length edal:2". The separator is written out every time, and the part a reader cares about, the field and its expected value, is buried inside it. If the format is ever misspelled in one check, that check quietly tests something else.

Scan-specific checks are weaker still. The profile test gets the MSn scan's part with dump.Substring(dump.IndexOf("Scannumber edal:3")). That works only because scan 3 is the last one, since the substring runs to the end of the output. If the dump did not contain scan 3 at all, IndexOf would return -1 and Substring(-1) would throw ArgumentOutOfRangeException. The test would then stop with an exception that says nothing about what was printed. Under these lines nothing can be said about the first scan alone, because a substring starting at "Scannumber edal:1" would also take in everything printed for scan 3.

I want two small helpers beside Dump. Field builds the "name edal:value" text from a name and an integer, so every check states the field and the value separately. Scan finds a given scan's Scannumber line and returns the text from there up to the next "Scannumber edal:" marker, or to the end for the last scan. When the scan is absent it calls Assert.True with a message that names the scan number and includes the whole dump, so a regression shows the printed output and does not crash. Both searches use StringComparison.Ordinal. The strings are plain ASCII, so this matches what the culture-sensitive IndexOf finds today, without depending on the current culture.

I considered a regular expression over the dump, or parsing it into a dictionary per scan. Both would depend on the dump's layout much more than the tests do now. The tests only rely on the Scannumber line opening each scan's block and on values appearing as "name edal:value". Splitting on the Scannumber marker keeps to exactly those two assumptions.

The progress checks stay as they are. "33% complete" is still looked for in the whole dump, and "100% complete" is still looked for in scan 3's section. Scan 3 is last, so its section still runs to the end of the output, just as the Substring did, and that check sees the same text as before. The DoesNotContain check for scan 2 also keeps searching the whole dump, so the empty scan is still rejected anywhere in the output.

With Scan bounded at the next marker, I can sharpen the profile test. The first scan's profile column holds three points, 99.9:1 100:5 100.1:1, and its line column holds one. A Profile request should therefore report Masses.Length edal:3 for scan 1, which confirms that the profile points are used when they exist. Before, that check could not be isolated: "Masses.Length edal:3" would have been searched in a range that also held the MSn scan's fields. Now Scan(dump, 1) stops where "Scannumber edal:3" begins, so the check covers scan 1 only.

The legacy test gets the same treatment. Its checks move onto Scan(dump, 1). This also checks that the single scan was dumped at all, which today is only implied by the field lines.

For an example of the change, take the profile data as given, with scans at 6 s, 12 s and 18 s. Under the present lines, msn holds everything from "Scannumber edal:3" to the end, including "100% complete". Under the new lines, Scan(dump, 3) returns the same text, because no later marker exists. Scan(dump, 1) returns only the block from "Scannumber edal:1" up to just before "Scannumber edal:3". Now suppose a regression drops the MSn scan. The old line throws ArgumentOutOfRangeException from Substring. The new helper fails with "Scan 3 is missing from the dump:" followed by the captured output.

The unhandled-exception test builds a ProcessStartInfo for dotnet inline, places the service DLL path in front of its arguments, reads standard error, waits up to 60000 ms and then checks the result. I am moving that launch into a RunService helper that takes the service arguments and returns the exit code together with the standard error text. The helper still asserts that WaitForExit(60000) returns true, so a hung process still fails the test. The test itself is left with its own content: the arguments "DEBUG", "/nonexistent/sample.d" and "profile", a nonzero exit code, and the two texts expected on standard error. The tuple return needs no new import, and ArgumentList is already in use, so the target framework supports it.

Nothing outside these tests calls the helpers, and Dump keeps its signature. Every check that exists today keeps testing the same text, and none is dropped or loosened. The only stricter checks are the scan-1 point count in the profile test and the presence of scan 1 in the legacy test. The header comment and the comment on the process test stay true, since the check still starts the built assembly as its own process.

@@ -33,6 +33,47 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The dump prints every value as "name edal:value". This builds that text so a check
+        /// names the field and the expected value separately.
+        /// </summary>
+        static string Field(string name, int value)
+        {
+            return name + " edal:" + value;
+        }
+
+        /// <summary>
+        /// Returns the part of the dump that belongs to one scan, from its Scannumber line up to
+        /// the next scan's Scannumber line, or to the end for the last scan. A missing scan fails
+        /// with the whole dump in the message instead of throwing from Substring.
+        /// </summary>
+        static string Scan(string dump, int number)
+        {
+            var start = dump.IndexOf(Field("Scannumber", number), StringComparison.Ordinal);
+            Assert.True(start >= 0, "Scan " + number + " is missing from the dump:\n" + dump);
+            var end = dump.IndexOf("Scannumber edal:", start + 1, StringComparison.Ordinal);
+            return end < 0 ? dump.Substring(start) : dump.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Starts the built service assembly as its own process with the given arguments and
+        /// returns its exit code and standard error. It fails if the process does not end in time.
+        /// </summary>
+        static (int ExitCode, string Error) RunService(params string[] args)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BrukerService.dll"));
+            foreach (var arg in args)
+                start.ArgumentList.Add(arg);
+
+            using (var process = Process.Start(start))
+            {
+                var error = process.StandardError.ReadToEnd();
+                Assert.True(process.WaitForExit(60000));
+                return (process.ExitCode, error);
+            }
+        }
+
         [Fact]
         public void ProfileDumpSkipsEmptyScansAndFallsBackToLineDataForMsn()
         {
@@ -46,12 +87,14 @@
             // data, which is Centroided (1). Its polarity Negative is also 1.
             var dump = Dump(false, "DEBUG", folder, "Profile");
 
-            Assert.Contains("Scannumber edal:1", dump);
-            Assert.DoesNotContain("Scannumber edal:2", dump);
-            var msn = dump.Substring(dump.IndexOf("Scannumber edal:3"));
-            Assert.Contains("IonizationPolarity edal:1", msn);
-            Assert.Contains("IndicatedDataType edal:1", msn);
-            Assert.Contains("Masses.Length edal:1", msn);
+            Assert.Contains(Field("Scannumber", 1), dump);
+            Assert.DoesNotContain(Field("Scannumber", 2), dump);
+            // The MS1 scan keeps its three profile points.
+            Assert.Contains(Field("Masses.Length", 3), Scan(dump, 1));
+            var msn = Scan(dump, 3);
+            Assert.Contains(Field("IonizationPolarity", 1), msn);
+            Assert.Contains(Field("IndicatedDataType", 1), msn);
+            Assert.Contains(Field("Masses.Length", 1), msn);
             // Progress is per scan: the first of three is 33%, the last is 100%.
             Assert.Contains("33% complete", dump);
             Assert.Contains("100% complete", msn);
@@ -66,9 +109,10 @@
             // selects the two line peaks.
             var dump = Dump(true, "DEBUG", Path.Combine(folder, "analysis.baf"), "centroid");
 
-            Assert.Contains("IndicatedDataType edal:1", dump);
-            Assert.Contains("Masses.Length edal:2", dump);
-            Assert.Contains("Intensities.Length edal:2", dump);
+            var scan = Scan(dump, 1);
+            Assert.Contains(Field("IndicatedDataType", 1), scan);
+            Assert.Contains(Field("Masses.Length", 2), scan);
+            Assert.Contains(Field("Intensities.Length", 2), scan);
         }
 
         [Fact]
@@ -76,18 +120,11 @@
         {
             // A missing folder makes Run throw uncaught, so the process exits nonzero. The
             // reporter's standard error line must carry the loader's name and the path.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true };
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "BrukerService.dll"), "DEBUG", "/nonexistent/sample.d", "profile" })
-                start.ArgumentList.Add(arg);
+            var (exitCode, error) = RunService("DEBUG", "/nonexistent/sample.d", "profile");
 
-            using (var process = Process.Start(start))
-            {
-                var error = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.NotEqual(0, process.ExitCode);
-                Assert.Contains("Bruker Folder Loader", error);
-                Assert.Contains("/nonexistent/sample.d", error);
-            }
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Bruker Folder Loader", error);
+            Assert.Contains("/nonexistent/sample.d", error);
         }
     }
 }
